GetIEVersion does not cope with registry data that is present but odd. A Version or Build value that is not stored as text, or version text with a non-numeric part, makes it throw. Version text with fewer than three parts, or of six characters or less when a Build value exists, is reported as the oldest browser, which is a false answer.

It should return Unknown whenever version data is present but cannot be understood, judge short but well-formed version text by its numbers, and use Build only when there is no version text. Normal version strings must give the same result as today.

GetIEVersion reads Version and Build, splits the version text on dots and converts the parts to numbers. It copes with text in the expected shape. It has no answer for text in any other shape: depending on the oddity, it either throws or names a browser that the data does not support. IEVersion.Unknown exists for this situation, and it is the starting value of the result, so that is where unreadable data should end up.

The throwing has two sources. The first is the direct cast of each registry value to string. A value stored as a number comes back as a boxed integer, the cast raises InvalidCastException, and key.Close() just below is skipped. The second is System.Convert.ToInt32, which raises FormatException on a part that is not a number and OverflowException on one that is too large. With "6.0.2900.2180x" the first three parts convert, and then the fourth throws, so the caller gets an exception in place of a version.

The wrong answer also has two sources. With fewer than three parts, none of the conversions run and all four numbers stay zero, which lands in InternetExplorer3_pre. "7.00000" has seven characters and only two parts, so it takes exactly that path. Separately, the length test sends anything of six characters or less to the Build check, where any build value means the oldest bucket. "6.0.29" with a Build value present is therefore called the oldest release, although its text plainly starts with 6.

For the parts I use int.TryParse and return Unknown as soon as one fails or there are fewer than three. Wrapping the Convert calls in a catch would stop the exception, but it would not help the two-part case, which never throws, and it could leave some numbers filled and others zero. TryParse with a plain string accepts the same integer text as Convert.ToInt32 does, so "6.0.2900.2180" still gives 6, 0, 2900 and 2180 and goes on to the same checks as before.

The fourth part deserves a decision of its own. It is optional today, and a three-part version keeps update at zero; I leave that alone. When a fourth part is there but unreadable, I could also treat it as zero, but the update number probably helps choose a service pack further on, and a silent zero could then give a wrong one. Unknown is more honest. Parts after the fourth are ignored, as they are now.

The length test becomes a test for any text at all. Under the new lines "6.0.29" is split into 6, 0 and 29 and judged by those numbers, while "6.0" has too few parts and gives Unknown, with or without a Build value. Build then decides only when the version text is empty. This does change the answer for short text that used to fall through to Build, and that is intended: a build value says nothing useful once a version is present.

For the registry values I put a catch around the two reads and leave key.Close() after it, so the key is closed whether or not a read fails. The order of the reads matters. If Build is the value of the wrong type, version has already been assigned and is still used. If Version is the bad one, Build is never read, both strings stay empty and the result is Unknown. I prefer that to falling back on Build, because a version entry does exist and simply cannot be understood.

Tests should pin "6.0.2900.2180" to its present result, "6.0.2900.2180x" and "7.00000" to Unknown, "6.0.29" with a Build value to a result based on major 6, and an empty Version with a Build value to the oldest bucket. A numeric Version and a numeric Build beside a good Version each need a case too. These need control over the registry values, which probably means a prepared test machine. Any caller that relies on catching the old exceptions still has to be checked. I also add Unknown to the result list in the method's summary, since it is now the stated outcome for unreadable data.

@@ -243,6 +243,7 @@
         /// IEVersion.InternetExplorer6 : IE6
         /// IEVersion.InternetExplorer6 | IEVersion.SP1 : IE6SP1
         /// IEVersion.InternetExplorer6 | IEVersion.SP2 : IE6SP2
+        /// IEVersion.Unknown : 判定不能の場合
         /// </summary>
         public static IEVersion GetIEVersion()
         {
@@ -257,15 +258,24 @@
 
             if (key != null)
             {
-                version = (string)key.GetValue("Version", "");
-                build = (string)key.GetValue("Build", "");
+                try
+                {
+                    version = (string)key.GetValue("Version", "");
+                    build = (string)key.GetValue("Build", "");
+                }
+                catch (Exception)
+                {
+                    // A value that is not text counts as unreadable. If Version fails, Build is
+                    // not read either and the result is Unknown; if only Build fails, the version
+                    // text read before it is still used.
+                }
 
                 key.Close();
             }
 
-            // Only version text longer than six characters is parsed. Shorter text falls through
-            // to the Build check, where any build value marks the oldest release bucket.
-            if (version.Length > 6)
+            // Any version text is judged by its own parts. Only when there is none does the Build
+            // check apply, where any build value marks the oldest release bucket.
+            if (version.Length > 0)
             {
                 // バージョンの値から内部バージョン・サービスパック番号を判別する
                 int major = 0;    // バージョン（メジャー番号）
@@ -273,18 +283,20 @@
                 int release = 0;  // バージョン（リリース番号）
                 int update = 0;   // バージョン（更新番号）
                 // Fields are read in the order major.minor.release.update; for example
-                // "6.0.2900.2180" gives major 6, minor 0, release 2900 and update 2180. With fewer
-                // than three parts all stay zero, which lands in InternetExplorer3_pre.
+                // "6.0.2900.2180" gives major 6, minor 0, release 2900 and update 2180. Text with
+                // fewer than three parts, or with one of these parts not a number, cannot be
+                // judged and gives Unknown. A missing fourth part leaves update at zero.
                 string[] strArray = version.Split('.');
-                if (strArray.GetLength(0) >= 3)
-                {
-                    major = System.Convert.ToInt32(strArray[0]);
-                    minor = System.Convert.ToInt32(strArray[1]);
-                    release = System.Convert.ToInt32(strArray[2]);
-                }
-                if (strArray.GetLength(0) >= 4)
-                {
-                    update = System.Convert.ToInt32(strArray[3]);
+                if (strArray.GetLength(0) < 3 ||
+                    !int.TryParse(strArray[0], out major) ||
+                    !int.TryParse(strArray[1], out minor) ||
+                    !int.TryParse(strArray[2], out release))
+                {
+                    return IEVersion.Unknown;
+                }
+                if (strArray.GetLength(0) >= 4 && !int.TryParse(strArray[3], out update))
+                {
+                    return IEVersion.Unknown;
                 }
 
                 // Major and minor numbers select the base release. The release number then picks a
